The experience result screen after a trade cannot be hurried. A player who gains five or more levels waits five seconds while the numbers climb and the progress sound plays, even if they only want the outcome. A touch anywhere during the count should take every category and the total straight to their final figures and end the sound. Without a touch, the first count should look as it does now. A later result shown on the same panel must also count up from its old values, which today it fails to do once a count has run.

The length of the count is set per category. The number of levels gained is clamped between 1 and 5, and the rate is its reciprocal, so a gain of five levels or more takes five seconds. During that time each row only moves by its own `Time.deltaTime` step, and nothing offers a way to reach the end sooner. That is a long wait on a screen whose purpose is to show a result, and a player who trades often probably sits through it many times.

The final drawing already exists. When `curExp` has reached `finalExp`, a category row writes the exact experience, level and percent and sets both bars to the same value, and the total row writes its exact sum. An early finish therefore needs no second way of drawing. If the current value is moved to the target before the rows update, the existing finishing branch does the rest, and a skipped count ends on the same picture as one that runs its course.

The obstacle is that the interpolation state is held twice. `PlayerExpInfo` and `PlayerTotalExpInfo` each have their own `prevExp`, `curExp`, `factor` and `needUpdate`, and the same blend formula. Finishing early would have to be written into both copies and kept consistent between them. The feature also depends on a detail that both copies get wrong.

That detail is `factor`. It accumulates during a run, but neither `Set` puts it back to zero. After one complete run it stands at 1, so the next `Set` on the same object begins with its progress already full. The first `Update` after that clamps it to 1 again and lands on the final value at once. With skipping the leftover would be any fraction at all, so a second count would start from an arbitrary point. Early finishing and a clean restart belong together for that reason.

I therefore put the run into one small nested type, `ExpRun`, with `Begin`, `Advance` and `Finish`. `Begin` assigns every field, including `factor`, so no progress can leak from one run into the next. `Advance` holds the check against the target and the blend. `Finish` places the current value on the target and leaves the drawing to the row. The level, percent and bar logic stays in the category row, because the total has none of it.

I make it a struct and not a class. The rows are serialized objects that Unity fills in, and a class field would need an instance created at the right moment. A struct field simply starts zeroed, which means not running, and that matches the present meaning of an unset `needUpdate`. The usual trap with mutable structs is calling a method on a copy. Here each row calls the methods on its own private field, which is not readonly, so the change stays in place.

A simpler alternative is to speed the run up on touch by raising `amountPerDelta`. That still takes time and still leaves a full `factor` behind for the next result. Another is to draw the final values directly from the touch handler, but that duplicates the finishing branch and invites the two to drift apart. Setting the current value and letting the normal `Update` finish is the smallest of these ideas.

Take a category going from 100 to 500 experience with four levels gained. The rate is 0.25, so after one second `factor` is 0.25 and the row shows 100 times 0.75 plus 500 times 0.25, which is 200. Under the present lines a touch at that moment does nothing and the row needs three more seconds. Under the new lines the touch sets the current value to 500, `Advance` returns false in the same `Update`, and the row draws 500 with its final level and percent.

Now suppose the same row is then given a gain from 500 to 900 over two levels. Under the present lines, after an earlier complete run, `factor` is still 1, so the first frame shows 900 and there is no count at all. Under the new lines `Begin` sets it to 0, and with a frame of 0.02 seconds and a rate of 0.5 it becomes 0.01, so the row shows 504 and climbs from there. `PlayerExpTradeStep3UI` hands the result panel a player through `SetPlayerInfo`. Whether it reuses one panel for several trades still has to be checked, but the restart ought to be right in either case.

The touch is read at the top of the component's `Update`, before any row advances. The final figures then appear in the frame of the touch, and no row returns true from that update, so the existing rule that the sound stops when no category is moving applies straight away. I use `Input.GetMouseButtonDown(0)` because Unity maps a touch onto it by default, and the same line works with a mouse in the editor. It is true only in the frame of the press, so holding a finger down does not end a later count.

A touch when nothing is running must be harmless. `Finish` only assigns the current value and does not touch the running flag, and a row that is not running returns before it draws. So a tap before the first result, or after the count has ended, changes nothing on screen. A press on some other control during the count still does whatever that control does, and also completes the figures, which seems right if the player is about to leave.

One case deserves a look in the running game. If something starts the result on the press itself and not on the release, the same press could end the count in its first frame. Buttons normally act on release, so the panel is probably opened that way, and I would confirm it on a device before adding any frame bookkeeping.

The unskipped arithmetic has to stay as it is. The formula, the clamp of `factor` to the range 0 to 1 and the cap at the target carry over unchanged, and the category value is still cut to an integer for display. Starting values now pass through a `long` on their way to `float`, which gives the same number for an integer. A category whose new value is not above its old one, say 500 to 400, still finishes on its first update and shows 400, and the total still prints its exact `long` at the end. `amountPerDelta` also stays public on the category row, since its rate is read from outside to pick the one for the total.

A test should pin down four things. An untouched run from 100 to 500 at a rate of 0.25 shows 200 after one second and ends on exactly 500. A touch part way through leaves every label and bar at the values the natural ending gives, with the sound stopped in that frame. A second result after either a full or a skipped run starts near its old value and not at its end. A touch with no run in progress leaves the labels alone.

@@ -2,9 +2,9 @@
  * Animates a player's experience gain after a trade. SetPlayerInfo takes the pre-trade snapshot
  * and fetches the current record from the team by serial. It fills the static header, then primes
  * one PlayerExpInfo per score category and one PlayerTotalExpInfo. Update then advances all of
- * them every frame, blending from old to new experience and redrawing labels and bars. A progress
- * sound starts with the animation and stops once no category is still moving, or when the object
- * is destroyed.
+ * them every frame, blending from old to new experience and redrawing labels and bars. A touch
+ * during the run takes every row straight to its final values. A progress sound starts with the
+ * animation and stops once no category is still moving, or when the object is destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +24,66 @@
 	[SerializeField]	PlayerExpInfo[] expInfo;
 	[SerializeField]	PlayerTotalExpInfo totalExpInfo;
 
+	/// <summary>
+	/// One linear run from an old to a new experience value, shared by the category rows and the
+	/// total row. As a struct it starts out idle in every row, without needing to be created.
+	/// </summary>
+	struct ExpRun
+	{
+		float	prevExp;
+		float	curExp;
+		long	finalExp;
+		float	amountPerDelta;
+		/// <summary>
+		/// Interpolation progress; Advance keeps it within 0 to 1.
+		/// </summary>
+		float	factor;
+		bool	isRunning;
+
+		public float CurExp { get { return curExp; } }
+		public bool IsRunning { get { return isRunning; } }
+
+		/// <summary>
+		/// Sets every field, so a run never inherits progress from the one before it.
+		/// </summary>
+		public void Begin(long _prevExp, long _finalExp, float _amountPerDelta)
+		{
+			prevExp = curExp = _prevExp;
+			finalExp = _finalExp;
+			amountPerDelta = _amountPerDelta;
+			factor = 0f;
+			isRunning = true;
+		}
+
+		/// <summary>
+		/// Moves the run on by one frame. Once the target is reached or passed it ends the run
+		/// and returns false, and the caller draws the final values.
+		/// </summary>
+		public bool Advance()
+		{
+			if(curExp >= finalExp)
+			{
+				isRunning = false;
+				return false;
+			}
+
+			factor = Mathf.Clamp01(factor + Time.deltaTime * amountPerDelta);
+			// Linear blend from the old to the new value, with Min keeping float rounding from
+			// overshooting finalExp. When factor reaches 1, curExp equals finalExp, so the
+			// next call ends the run.
+			curExp = Mathf.Min(prevExp * (1 - factor) + finalExp * factor, finalExp);
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the target, so the next Advance ends the run.
+		/// </summary>
+		public void Finish()
+		{
+			curExp = finalExp;
+		}
+	}
+
 	[System.Serializable]
 	public class PlayerExpInfo
 	{
@@ -43,14 +103,8 @@
 		long	nPlayerSrl;
 		int 	finalExp;
 		int 	finalLv;
-		float	prevExp;
 		int 	prevLv;
-		float	curExp;
-		/// <summary>
-		/// Interpolation progress; Update keeps it within 0 to 1.
-		/// </summary>
-		float	factor;
-		bool	needUpdate;
+		ExpRun	run;
 
 		public void Set(int _eType, PlayerInfo _prevPlayerInfo, PlayerInfo _playerInfo)
 		{
@@ -58,7 +112,6 @@
 			nPlayerSrl = _playerInfo.nPlayerSrl;
 			finalExp = _playerInfo.Exp[_eType];
 			finalLv = _playerInfo.Level[_eType];
-			prevExp = curExp = _prevPlayerInfo.Exp[_eType];
 			prevLv = _prevPlayerInfo.Level[_eType];
 
 			// Duration scales with levels gained and is held between one and five seconds. A gain
@@ -68,7 +121,7 @@
 			float clamped = Mathf.Clamp(n, 1, 5);
 			amountPerDelta = 1f / clamped;
 
-			needUpdate = true;
+			run.Begin(_prevPlayerInfo.Exp[_eType], finalExp, amountPerDelta);
 		}
 
 		/// <summary>
@@ -77,15 +130,13 @@
 		/// </summary>
 		public bool Update()
 		{
-			if(!needUpdate)
-				return needUpdate;
+			if(!run.IsRunning)
+				return false;
 
 			// Reached or passed the target, which is also true on the first call if the new value
 			// is not above the old one, so draw the exact final values and stop.
-			if(curExp >= finalExp)
+			if(!run.Advance())
 			{
-				needUpdate = false;
-
 				labelExp.text = finalExp.ToString();
 				labelLv.text = string.Format("Level {0}", finalLv);
 				float percent = PlayerInfo.GetExpPercent(eType, finalLv, finalExp);
@@ -94,12 +145,7 @@
 			}
 			else
 			{
-				factor += Time.deltaTime * amountPerDelta;
-				factor = Mathf.Clamp01(factor);
-				// Linear blend from the old to the new value, with Min keeping float rounding from
-				// overshooting finalExp. When factor reaches 1, curExp equals finalExp, so the
-				// next call takes the finishing branch.
-				curExp = Mathf.Min(prevExp * (1 - factor) + finalExp * factor, finalExp);
+				float curExp = run.CurExp;
 				labelExp.text = ((int)curExp).ToString();
 
 				// The level is recomputed from the interpolated value, so the label climbs through
@@ -114,7 +160,15 @@
 				labelPercent.text = string.Format("{0}%", (int)(progressExpPrev.sliderValue * 100));
 			}
 
-			return needUpdate;
+			return run.IsRunning;
+		}
+
+		/// <summary>
+		/// Cuts the animation short; the next Update draws the final values.
+		/// </summary>
+		public void Finish()
+		{
+			run.Finish();
 		}
 	}
 
@@ -127,39 +181,32 @@
 	{
 		public UILabel labelTotalExp;
 
-		float	prevExp;
-		float	curExp;
 		long	finalExp;
-		float	amountPerDelta;
-		float	factor;
-		bool	needUpdate;
+		ExpRun	run;
 
 		public void Set(long _curExp, long _finalExp, float _amountPerDelta)
 		{
-			prevExp = curExp = _curExp;
 			finalExp = _finalExp;
-			amountPerDelta = _amountPerDelta;
-
-			needUpdate = true;
+			run.Begin(_curExp, _finalExp, _amountPerDelta);
+		}
+
+		/// <summary>
+		/// Cuts the animation short; the next Update draws the final value.
+		/// </summary>
+		public void Finish()
+		{
+			run.Finish();
 		}
 
 		public void Update()
 		{
-			if(!needUpdate)
+			if(!run.IsRunning)
 				return;
 
-			if(curExp >= finalExp)
-			{
-				needUpdate = false;
+			if(run.Advance())
+				labelTotalExp.text = ((int)run.CurExp).ToString();
+			else
 				labelTotalExp.text = finalExp.ToString();
-			}
-			else
-			{
-				factor += Time.deltaTime * amountPerDelta;
-				factor = Mathf.Clamp01(factor);
-				curExp = Mathf.Min(prevExp * (1 - factor) + finalExp * factor, finalExp);
-				labelTotalExp.text = ((int)curExp).ToString();
-			}
 		}
 	}
 
@@ -211,6 +258,12 @@
 	{
 		// Runs every frame. Before SetPlayerInfo every category returns false, so this only
 		// reaches StopSound, which does nothing until the sound has started.
+
+		// A touch finishes every row before the rows update, so this same frame draws the final
+		// values. With no run in progress it changes nothing.
+		if(Input.GetMouseButtonDown(0))
+			FinishAnimation();
+
 		bool needUpdatePlayerInfo = false;
 		for(int i=0, end=(int)Constant.ESCORE_CATEGORY.MAX; i<end; ++i)
 		{
@@ -226,6 +279,15 @@
 		}
 	}
 
+	void FinishAnimation()
+	{
+		for(int i=0, end=(int)Constant.ESCORE_CATEGORY.MAX; i<end; ++i)
+		{
+			expInfo[i].Finish();
+		}
+		totalExpInfo.Finish();
+	}
+
 	void StopSound()
 	{
 		if(isPlayingSound)
